On the debug mission result screen, seven rows are judged by the mission's first other-condition: explosion, barbed wire, mine, bleeding, weapon attack, tutorial clear and escape order. Each one spells out the whole "-", "○" or "×" decision for itself, and only the condition it looks for differs. A fix to that rule has to be repeated seven times, and one missed copy makes the screen disagree with itself. The rule should live in one place, with each row stating only which conditions concern it. Every mark shown today must stay exactly the same.

Seven rows of this screen answer the same question in the same way. Each looks at missionData.missionCond.cond_Other[0], shows "-" when that value is not the one the row is about, and otherwise asks MissionManager through CheckMissionCond_Others whether the condition holds, giving "○" or "×". The explosion, barbed wire, mine, bleeding, weapon attack, tutorial and escape order rows all carry this chain in full.

The only thing that really varies is the enum value in the first comparison. The rest, including the three marks, the index 0 in the read, the 0 passed to the check and the myPlIdx argument, is identical in every copy. That makes the interesting part hard to see: to learn which condition the escape order row cares about, I have to find one identifier in a dozen lines that look just like the ones above.

The copies also carry a coupling that nothing states. The index used to read cond_Other has to agree with the second argument of CheckMissionCond_Others, because presumably that argument picks the entry to judge. Today both are 0 everywhere. If someone points one row at another entry and changes only one of the two, the row decides whether it applies from one condition and whether it passes from another. With seven copies there are seven chances to get that wrong.

So I want one small method that owns the decision. It takes the mission data and the conditions that belong to the row, and returns the mark as a string. The rows keep their shape: they still put the mark in str and then assign str to the matching text_Res entry, so the way a row is written to the screen does not move.

The explosion row shapes the signature. It is the only one that accepts two conditions, Exploded and NotExploded, and it shows "-" only when the first other-condition is neither. A method with a single condition parameter would leave that row as a special case, which defeats the purpose. A params array lets six rows pass one value and the explosion row pass two, and the call reads as a plain list of what the row covers.

Another way would be to let each row work out a bool and hand it over, together with the outcome of the check. I don't want that, because C# evaluates arguments before the call, so CheckMissionCond_Others would run for rows the mission does not use. At present it runs only after the comparison has matched. The check is probably a harmless query, but I would rather not depend on that for a tidy-up. Passing a delegate would keep the check lazy, yet it adds machinery that the seven rows don't need, since they all make the same call.

A table that drives a loop over all seven rows is also tempting, but it fits less well. The value column is different work for each row: some show した or してない, while the weapon and escape rows show a number taken from PlResult[0]. A loop would have to leave that work outside or wrap each piece in a delegate. Keeping the value and the mark of a row side by side is easier to follow on a debug screen.

Inside the method, System.Array.IndexOf on the passed conditions tells whether the mission's first other-condition is among them, and a negative result means "-". Enum values compare by value there, so this is the same test as the chain of inequalities. It needs no new import, because I write the System prefix out in full.

Take a mission whose cond_Other[0] is OpponentSteppedOnMine, with the check returning true. Under the present lines the mine row skips the first branch, the check succeeds and str becomes "○"; the barbed wire row sees a different value and gets "-". Under the new lines the mine row passes OpponentSteppedOnMine, IndexOf gives 0, the check succeeds and "○" comes back. The barbed wire row passes OpponentTouchedBirbedWire, IndexOf gives -1 and "-" comes back without the check being asked.

Now take cond_Other[0] as NotExploded, with the check returning false. Today the explosion row's two inequalities are not both true, so it goes on to the check and ends at "×". With the new method, the row passes Exploded and NotExploded, IndexOf gives 1, which is not negative, and the failed check gives "×" again. Had the value been Exploded, the index would be 0 and the path the same. The comment above that row, about either value counting as set, stays true.

The tutorial row deserves care because it is matched against MissonCond_Other.None. That means it shows a real mark exactly when the mission's first other-condition is None, and "-" when any other condition is present. It looks odd beside the rest, and it may be worth asking whether every mission with None is meant to be judged there. That is a question about mission rules, though, so I pass None for this row and keep its outcome as it is. The method treats None like any other value and must not take it to mean that nothing applies.

Failure behaviour does not shift either. The method reads the first entry of cond_Other without a guard, just as each row does now, so mission data with no entries would still fail at the explosion row, after its value text has been set. I see no reason to soften that here, since hiding broken mission data on a debug screen would work against the screen's purpose. The method touches no instance state, so it can be static and private, and MissionManager is still reached through GetInst at the moment of the check.

Nothing outside this class has to follow. The match flow loads this screen by its scene name, and the other place that mentions it only compares that name, so neither touches how a mark is chosen. The str local stays in use, because each row still assigns it before writing the result text.

A test should pin the marks rather than the method. For each condition that a row accepts, it should set cond_Other[0] to that value, run once with the condition met and once with it not met, and expect "○" or "×" in that row and "-" in the other six. The explosion row needs this for both of its values, and None has to mark the tutorial row alone. The check should also be asked only for the row that applies. The singletons make that awkward to automate, so stepping through a few missions on the screen itself is probably the practical route.

@@ -268,19 +268,7 @@
 		}
 		// The explosion row counts as set when the first other-condition is either Exploded or
 		// NotExploded. The check itself decides which outcome passes.
-		if( missionData.missionCond.cond_Other[0] != MissonCond_Other.Exploded
-			&& missionData.missionCond.cond_Other[0] != MissonCond_Other.NotExploded )
-		{
-			str = "-";
-		}
-		else if( MissionManager.GetInst().CheckMissionCond_Others( missionData.missionCond, 0, missionData.myPlIdx ) )
-		{
-			str = "○";
-		}
-		else
-		{
-			str = "×";
-		}
+		str = GetOtherCondMark( missionData, MissonCond_Other.Exploded, MissonCond_Other.NotExploded );
 		text_Res[(int)ResultItem.Explosion].text = str;
 
 		// 有刺鉄線被爆
@@ -292,18 +280,7 @@
 		{
 			text_Value[(int)ResultItem.BarbedWire].text = "してない";
 		}
-		if( missionData.missionCond.cond_Other[0] != MissonCond_Other.OpponentTouchedBirbedWire )
-		{
-			str = "-";
-		}
-		else if( MissionManager.GetInst().CheckMissionCond_Others( missionData.missionCond, 0, missionData.myPlIdx ) )
-		{
-			str = "○";
-		}
-		else
-		{
-			str = "×";
-		}
+		str = GetOtherCondMark( missionData, MissonCond_Other.OpponentTouchedBirbedWire );
 		text_Res[(int)ResultItem.BarbedWire].text = str;
 
 
@@ -316,18 +293,7 @@
 		{
 			text_Value[(int)ResultItem.Mine].text = "してない";
 		}
-		if( missionData.missionCond.cond_Other[0] != MissonCond_Other.OpponentSteppedOnMine )
-		{
-			str = "-";
-		}
-		else if( MissionManager.GetInst().CheckMissionCond_Others( missionData.missionCond, 0, missionData.myPlIdx ) )
-		{
-			str = "○";
-		}
-		else
-		{
-			str = "×";
-		}
+		str = GetOtherCondMark( missionData, MissonCond_Other.OpponentSteppedOnMine );
 		text_Res[(int)ResultItem.Mine].text = str;
 
 		// 出血の有無
@@ -339,34 +305,12 @@
 		{
 			text_Value[(int)ResultItem.Bleeding].text = "してない";
 		}
-		if( missionData.missionCond.cond_Other[0] != MissonCond_Other.OpponentBled )
-		{
-			str = "-";
-		}
-		else if( MissionManager.GetInst().CheckMissionCond_Others( missionData.missionCond, 0, missionData.myPlIdx ) )
-		{
-			str = "○";
-		}
-		else
-		{
-			str = "×";
-		}
+		str = GetOtherCondMark( missionData, MissonCond_Other.OpponentBled );
 		text_Res[(int)ResultItem.Bleeding].text = str;
 
 		// 武器攻撃ヒット数
 		text_Value[(int)ResultItem.WeaponAtk].text = evalScript.PlResult[0].weaponAtkHitCnt.ToString();
-		if( missionData.missionCond.cond_Other[0] != MissonCond_Other.StrikeOpponentWithWeapon )
-		{
-			str = "-";
-		}
-		else if( MissionManager.GetInst().CheckMissionCond_Others( missionData.missionCond, 0, missionData.myPlIdx ) )
-		{
-			str = "○";
-		}
-		else
-		{
-			str = "×";
-		}
+		str = GetOtherCondMark( missionData, MissonCond_Other.StrikeOpponentWithWeapon );
 		text_Res[(int)ResultItem.WeaponAtk].text = str;
 
 		// チュートリアルクリア
@@ -378,18 +322,7 @@
 		{
 			text_Value[(int)ResultItem.TutorialClear].text = "してない";
 		}
-		if( missionData.missionCond.cond_Other[0] != MissonCond_Other.None )
-		{
-			str = "-";
-		}
-		else if( MissionManager.GetInst().CheckMissionCond_Others( missionData.missionCond, 0, missionData.myPlIdx ) )
-		{
-			str = "○";
-		}
-		else
-		{
-			str = "×";
-		}
+		str = GetOtherCondMark( missionData, MissonCond_Other.None );
 		text_Res[(int)ResultItem.TutorialClear].text = str;
 
 		// スキル１ヒット
@@ -447,18 +380,7 @@
 		// 味方タッチ完了時の脱出順位
 		// 数値、結果
 		text_Value[(int)ResultItem.EscapeOrder].text = evalScript.PlResult[0].escapedOrder.ToString();
-		if( missionData.missionCond.cond_Other[0] != MissonCond_Other.EscapedAfterAlly )
-		{
-			str = "-";
-		}
-		else if( MissionManager.GetInst().CheckMissionCond_Others( missionData.missionCond, 0, missionData.myPlIdx ) )
-		{
-			str = "○";
-		}
-		else
-		{
-			str = "×";
-		}
+		str = GetOtherCondMark( missionData, MissonCond_Other.EscapedAfterAlly );
 		text_Res[(int)ResultItem.EscapeOrder].text = str;
 
 		// 勝ったか負けたか
@@ -473,6 +395,25 @@
 			// Text_Result_C, and a rank with value 4 shows Text_Result_S.
 			text_Rank[ (int)clearRank - 1 ].gameObject.SetActive( true );
 		}
+	}
+
+	/// <summary>
+	/// Returns the mark for a row judged by the mission's first other-condition: "-" when that
+	/// condition is none of _conds, otherwise "○" or "×" from the MissionManager check.
+	/// </summary>
+	static string GetOtherCondMark( MissionData _missionData, params MissonCond_Other[] _conds )
+	{
+		// The check runs only for a row whose condition the mission sets.
+		if( System.Array.IndexOf( _conds, _missionData.missionCond.cond_Other[0] ) < 0 )
+		{
+			return "-";
+		}
+
+		if( MissionManager.GetInst().CheckMissionCond_Others( _missionData.missionCond, 0, _missionData.myPlIdx ) )
+		{
+			return "○";
+		}
+		return "×";
 	}
 
 	/// <summary>
